A bag slot shows the level an item requires, but always in the same way, whether or not the general being equipped has reached it. A player has to remember the general's level and compare it slot by slot.

The screen that owns the bag should be able to tell a slot which general level to compare with. A required level above that should then stand out in red, while an equal or lower one looks as it does now. Choosing another general should update slots already filled. Slots that are told no level must look exactly as they do today.

The bag slot writes its level label in one place, inside the Response setter. It takes response.ItemDetail.RequiredLevel, turns it into text and puts it where the & stands in str_lv. The result is a brown caption followed by the bare number. Nothing else goes into that text, so an item requiring level 30 reads the same for a general of level 10 as for one of level 60.

The cause is simply that the slot has nothing to compare with. It knows the item and its required level, but not for whom the bag is open. That knowledge probably sits with the parent screen, which already configures slots by assigning plain properties such as Response, IsLock and BagIndex. One more property of the same sort, GeneralLevel, is the smallest thing that closes the gap, and it keeps the slot from reaching out to some manager for the current general.

I make it an int with 0 meaning that there is no general to compare with. Zero is also the value a fresh slot has, so a screen that never assigns it keeps the present text character for character. The test is generalLevel > 0 before any comparison, so a negative number is treated like 0 as well, instead of marking nearly every item. A separate on/off flag would add a second thing to keep in step with the level, for no gain.

The comparison itself is RequiredLevel > generalLevel, strictly. A general who is exactly at the required level has reached it, so equality stays plain. The present line only passes RequiredLevel to Convert.ToString, so its type still has to be checked, but it is probably a small integer and compares with an int without a cast.

For the look, str_lv already carries an inline colour tag, [a97d44] closed by [-], in this very label. I use the same device: a second template, str_lv_short, wraps the number in [ff0000] and [-], and the wrapped number then goes into str_lv through the same Utils.replace and the same key. Setting labelLv.color is the other candidate, since the name label next to it is coloured that way. But that applies to the whole widget and would have to be set back whenever the slot receives a different item. Text that is rebuilt in full each time leaves no such state behind.

Take an item with RequiredLevel 30. Today the label text is "[a97d44]等级[-]  30" in every case. With GeneralLevel 30 or 45 it remains that string, and likewise with GeneralLevel 0. With GeneralLevel 29 it becomes "[a97d44]等级[-]  [ff0000]30[-]", so only the number turns red and the caption keeps its brown.

Order of assignment matters. A parent may fill the slot first and give the level afterwards, and it will certainly want to change the level when the player picks another general while the bag stays filled. If only the Response setter drew the label, both cases would show a stale colour until the item was assigned again. So the drawing moves into a small method, DrawLevel, which both setters call. Asking the parent to reassign Response instead would work, but it would also set IsLock to false again and rewrite the name, which has nothing to do with a change of general.

The GeneralLevel setter redraws only when response is not null. An empty slot has no ItemDetail to read a level from, so there the value is just kept, and the next item assigned is drawn against it. In the Response setter, DrawLevel takes the place of the old assignment, after the name and before the strengthen level or count, so the order of work there is unchanged. The comparison applies to every item type, because the level is written before the Type check and is shown for all of them.

I leave selection alone: this is a hint for the eye, and whether an item may be worn is for the parent to decide. The comment on str_lv says that level 30 gives the caption followed by "30", which holds only for the plain case once the marked form exists, so I reword it. The file header also gets a sentence on the new property, because it describes what each slot shows.

A test should pin down the three levels around the limit, 29, 30 and 31 against a requirement of 30, plus 0 as the unset case. It should also assign GeneralLevel both before and after Response and expect the same text, then drop the level from 45 to 29 and raise it again on a filled slot to see the red come and go. Finally, assigning GeneralLevel to an empty slot must not throw, and an item put there later must be judged by that level.

@@ -4,7 +4,8 @@
  * it sends the widget itself to MParnt through SendMessage. NewPackageItem_Bag is one slot of the
  * bag grid, showing name, level and either strengthen level or count, together with a lock state.
  * Selecting it sends its BagResponse to MParnt, or sends a request when the slot is locked and
- * empty.
+ * empty. When the parent sets GeneralLevel on a slot, a required level above it is drawn in red;
+ * without it every level is drawn plain.
  */
 using System;
 using UnityEngine;
@@ -112,10 +113,15 @@
     private String icon_background = "background";
     /// <summary>
     /// The &amp; is replaced with RequiredLevel by Utils.replace, so level 30 gives the colored
-    /// label followed by "30".
+    /// label followed by "30", or by a red "30" when the general has not reached it.
     /// </summary>
     private String str_lv = "[a97d44]等级[-]  &";
+    /// <summary>
+    /// Wraps a level the general has not reached yet, before it is put into str_lv.
+    /// </summary>
+    private String str_lv_short = "[ff0000]&[-]";
     private String key = "&";
+    private int generalLevel = 0;
     /// <summary>
     /// The slot starts locked, but the lock visuals only update when IsLock is assigned.
     /// </summary>
@@ -142,7 +148,7 @@
                 IsLock = false;
                 labelName.text = response.ItemDetail.GoodsName;
                 labelName.color = Color_.GetTraitColor(response.ItemDetail.Trait);
-                labelLv.text = Utils.replace(str_lv, key, Convert.ToString(response.ItemDetail.RequiredLevel));
+                DrawLevel();
                 // Equipment, Type 1, shows its strengthen level; other items show their count, for
                 // example Nums 5 gives "X5".
                 if (response.Type == 1)
@@ -154,6 +160,29 @@
                     labelIntensifyLevel.text = "X" + response.Nums;
                 }
                 spriteIcon.spriteName = Convert.ToString(response.ItemDetail.IconID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level of the general the bag is shown for. An item that requires a higher level has that
+    /// level drawn in red; an equal level is enough. 0, the default, means there is no general to
+    /// compare with, and the level is drawn plain.
+    /// </summary>
+    public int GeneralLevel
+    {
+        get
+        {
+            return generalLevel;
+        }
+        set
+        {
+            generalLevel = value;
+            // This may be assigned after Response, or again when another general is chosen, so a
+            // slot that already holds an item redraws its level.
+            if (response != null)
+            {
+                DrawLevel();
             }
         }
     }
@@ -204,6 +233,20 @@
         SkipDragSelf = isActivate;
     }
 
+    /// <summary>
+    /// Writes the required level of the current item. Call it only while response is not null.
+    /// </summary>
+    private void DrawLevel()
+    {
+        String level = Convert.ToString(response.ItemDetail.RequiredLevel);
+        // With GeneralLevel 29 a required level of 30 is marked, with 30 it is not.
+        if (generalLevel > 0 && response.ItemDetail.RequiredLevel > generalLevel)
+        {
+            level = Utils.replace(str_lv_short, key, level);
+        }
+        labelLv.text = Utils.replace(str_lv, key, level);
+    }
+
 
     /// <summary>
     /// 激活 选择
